The packing capacity spreadsheet sets the same thin borders and centred alignment separately for the header style and the data cell style. If someone changes one and misses the other, the header and body of the table stop matching. The shared look should be stated only once, so it can be adjusted safely. The downloaded workbook must look exactly as it does today.

The download method prepares two cell styles, center and styleContent. After center receives its font, four statements set its top, bottom, left and right borders to BorderStyle.Thin, and four more do the same for styleContent. Two further statements then set Alignment to HorizontalAlignment.Center on each. That makes ten assignments for five decisions. Nothing ties the two halves together, and the copies already differ slightly: the right border of styleContent has a trailing comment and the one on center has none. The output is correct now, but a change to the table's frame has to be made twice to stay consistent.

I want the five shared settings in one private method that takes an ICellStyle and applies them, called once for center and once for styleContent. What remains in the download method is then what sets the styles apart, such as the font on center. The method can be static because it touches only the style it is given, and private because it is a formatting detail of this report and not something a request should reach.

One alternative is a method that creates the style and returns it already framed. That would also mean changing the point where the two styles are created, for no extra gain, so I prefer to work on styles that already exist. Another is to derive one style from the other by cloning, but then the order of the statements matters: a clone taken after SetFont would carry the bold font into the data cells unless it were reset. Applying the settings to each style on its own avoids that trap.

Take center as the first example. Under the present lines it ends with its font set, all four borders Thin and Alignment equal to Center. Under the new lines the font is still set first, and the call then assigns the same four borders and the same alignment, so the result is identical. For styleContent the present lines give four Thin borders and Center, and the call gives exactly those five values, with no font assigned in this stretch either way. The alignment of center is now set before the borders of styleContent, but these are independent properties on separate objects, so the order has no effect.

No signature or response changes. An existing test passes a null model to PackCapacityNewReportGet and expects InternalServerError; the new method never looks at the model, so that expectation should hold. A useful extra check would open a generated workbook and assert that a header cell and a data cell both have Thin on all four sides and Center alignment, and that only the header is bold. It would probably need a way to supply rows without the real database, which still has to be checked.

@@ -145,18 +145,8 @@
                 font.IsBold = true;
 
                 center.SetFont(font);
-                center.BorderTop = BorderStyle.Thin;         //上边框
-                center.BorderBottom = BorderStyle.Thin;      //下边框
-                center.BorderLeft = BorderStyle.Thin;        //左边框
-                center.BorderRight = BorderStyle.Thin;
-
-                styleContent.BorderTop = BorderStyle.Thin;         //上边框
-                styleContent.BorderBottom = BorderStyle.Thin;      //下边框
-                styleContent.BorderLeft = BorderStyle.Thin;        //左边框
-                styleContent.BorderRight = BorderStyle.Thin;       //右边框
-
-                styleContent.Alignment = HorizontalAlignment.Center;     //居中
-                center.Alignment = HorizontalAlignment.Center;     //居中
+                ApplyTableFrame(center);
+                ApplyTableFrame(styleContent);
 
                 ISheet sheet = null;
 
@@ -260,5 +250,19 @@
             return new HttpResponseMessage(HttpStatusCode.InternalServerError);
         }
 
+        /// <summary>
+        /// 设置表头和数据单元格共用的细边框与居中
+        /// </summary>
+        /// <param name="style"></param>
+        private static void ApplyTableFrame(ICellStyle style)
+        {
+            style.BorderTop = BorderStyle.Thin;         //上边框
+            style.BorderBottom = BorderStyle.Thin;      //下边框
+            style.BorderLeft = BorderStyle.Thin;        //左边框
+            style.BorderRight = BorderStyle.Thin;       //右边框
+
+            style.Alignment = HorizontalAlignment.Center;     //居中
+        }
+
     }
 }
